Filling a collection of tree rows with many entries raises TreeDataChanged for every single row, so listeners repeat their work each time. Callers should be able to hold that event back during a bulk change and get it once at the end. Default behaviour must stay as it is.

Every collection change ends in OnRowTreeDataChanged, which raises TreeDataChanged straight away whenever somebody is subscribed. A caller that adds 100 rows in a loop therefore causes 100 raises, though only the last one describes the finished state. The owning row subscribes to this event on its children collection, so the repeated work probably travels further up the tree as well.

I want a switch on the collection, HoldTreeDataChanged, rather than a method that adds a range of rows. A bulk change may mix adds, removes and moves, and a range method would cover only the first. The check belongs in OnRowTreeDataChanged because reports from the rows and from the collection itself both go through it, so one condition covers both. A begin/end pair with a counter would allow nesting, but it also needs an answer for unbalanced calls; a boolean can be set to false twice without harm. The price is that an inner user who switches it off ends the hold for the outer one too.

Only TreeDataChanged is deferred. The base collection notification still goes out for each change, so anything bound to the collection keeps following every step. While holding, OnRowTreeDataChanged just remembers that something happened. Setting the property to false raises the event if anything was remembered, and the memory is reset before the handlers run, so a change made inside a handler is reported normally. With the hold on, those 100 adds give no raise until release and then exactly one; switching it on and off with no change in between gives none. A caller should release in a finally block, since a forgotten hold keeps the event silent.

The property is false by default, so existing callers still get one raise per change. The two comments that promise a raise on every change need rewording. Tests should pin down the single raise after several adds, no raise for an empty hold, a row's own report being held as well, and an unchanged count when the property is never touched.

@@ -1,8 +1,8 @@
 /*
  * Keeps each row's Parent and TreeDataChanged subscription in step with membership here, and hands
  * sort changes of the lazily made view down to the rows. OnCollectionChanged unhooks old rows,
- * hooks new ones, then raises TreeDataChanged once. ClearItems unhooks the rows first because its
- * Reset notification carries no old items.
+ * hooks new ones, then raises TreeDataChanged once unless it is held back. ClearItems unhooks the
+ * rows first because its Reset notification carries no old items.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -55,9 +55,29 @@
             }
         }
 
+        private bool _holdTreeDataChanged;
+        private bool _changeHeld;
+
+        /// <summary>
+        /// While true, TreeDataChanged is held back; setting false raises it once if anything changed.
+        /// </summary>
+        public bool HoldTreeDataChanged
+        {
+            get { return _holdTreeDataChanged; }
+            set
+            {
+                _holdTreeDataChanged = value;
+                if (!value && _changeHeld)
+                {
+                    OnRowTreeDataChanged();
+                }
+            }
+        }
+
         void OnRowTreeDataChanged()
         {
-            if (TreeDataChanged != null)
+            _changeHeld = _holdTreeDataChanged;
+            if (TreeDataChanged != null && !_holdTreeDataChanged)
             {
                 TreeDataChanged();
             }
@@ -99,7 +119,7 @@
             }
 
             base.OnCollectionChanged(e);
-            // Raised once per change, after the base notification, even for a Move.
+            // Raised (or held) once per change, after the base notification, even for a Move.
             OnRowTreeDataChanged();
         }
     }
